A measured value is judged as either a clean pass or a fail, so a loss a hair under its limit looks exactly like one with plenty of room. Technicians get no hint that a link is about to go out of tolerance. Let a caller choose how close to a limit, as a share of that limit, a passing value may come before it is reported as a marginal pass. This should hold for upper and lower limits, for the validators of single wavelengths, and for the link length judged directly from a measurement. Unless a caller asks for it, every verdict stays as it is.

Both comparisons that judge a value are all or nothing. Maximum returns UncheckedFailGt when the value is above threshold.Fail and Pass otherwise; Minimum mirrors that with UncheckedFailLt. With a loss limit of 0.5, a loss of 0.3 and a loss of 0.49 both give Pass, although only the first leaves real headroom. MeasureState already has a fitting answer, PassWithMarginal, which a passing reflectance gets when it is flagged as estimated, so callers should not meet a state that is new to them.

I want the closeness to be a setting on the validator rather than an argument on every Validate method. The person configuring a test picks it once, and the existing calls for losses, reflectances and span values can stay as they are. It has to reach the two comparisons, which are static today, so Maximum, Minimum and Range become instance methods. All three are private, which means no caller is affected by that.

The unit needs some thought. One absolute margin cannot serve both a loss in dB and a length in metres: 0.05 means something for the former and nothing for the latter. A share of the limit works for both. Reflectance limits are negative, though, so the band has to be taken from the magnitude of the limit. With a limit of -40 and a share of 0.1, multiplying the signed limit would give -4, and subtracting that would put the start of the band at -36, beyond the limit, where it could never match a passing value. With Math.Abs the band is 4 wide and starts at -44, so a reflectance of -42 is a marginal pass and -50 stays a clean one. Math brings in the System import.

For the 0.5 loss limit and the same share, the band is 0.05 wide. A loss of 0.49 gives Pass today and PassWithMarginal with the setting, 0.3 remains Pass, and 0.51 remains UncheckedFailGt because the fail comparison still comes first. For a minimum length of 1000, the band reaches up to 1100: 1050 turns from Pass into PassWithMarginal, while 999 still fails as before.

The default is 0, and that must reproduce current results exactly. The band is then 0 wide, so the second comparison asks whether a value that has just been found not to exceed the limit exceeds that same limit, which is never true. A value exactly on the limit is therefore still Pass by default, and becomes marginal once the share is positive and the limit is not zero. A limit of zero has no band at all, a consequence of using a share that I accept and note in the property's comment. The checks for an inapplicable threshold and for NaN stay in front, so those values still give None.

GetValidator builds a fresh validator, so without care the setting would be lost as soon as somebody asks for a wavelength. Callers do exactly that to judge losses, so it has to pass the value on. It is copied when the validator is made, which means it should be set on the measurement's validator first. I considered a constructor parameter, but a property beside OtdrFormatter fits how the class is already configured.

The static ValidateLinkLength is the other gap. It creates its own validator, leaving nobody a chance to configure it. I prefer an overload taking the share to an optional parameter, since the one-argument signature then survives for code already compiled against it. The old form passes 0, and a null measurement still gives None.

Range combines its two states through Worst, which should let a marginal state win over a plain pass; that has to be confirmed by a test with a length close to one of two span limits. Tests should also pin the -42 reflectance case, a value exactly on the limit with and without the setting, a wavelength validator inheriting it, and both static length forms.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsanex.Kernos;
@@ -27,6 +28,13 @@
         /// <summary>The formatter used to show the values judged.</summary>
         public OtdrFormatter OtdrFormatter { get; set; } = OtdrFormatter.CurrentFormatter;
 
+        /// <summary>
+        /// How close to a limit a passing value is only a marginal pass, as a share of the limit's magnitude
+        /// (0.1 for 10 %). 0, the default, gives no marginal band; neither does a limit of 0.
+        /// Validators got from GetValidator take the value set at that time.
+        /// </summary>
+        public double MarginalRatio { get; set; }
+
         public static ThresholdsValidator Create(OlmMeasurement measurement)
         {
             return new ThresholdsValidator(measurement, null);
@@ -34,7 +42,7 @@
 
         public ThresholdsValidator GetValidator(double wavelength)
         {
-            return new ThresholdsValidator(measurement, wavelength);
+            return new ThresholdsValidator(measurement, wavelength) { MarginalRatio = MarginalRatio };
         }
 
         /// <summary>
@@ -64,28 +72,42 @@
             return threshold != null && threshold.Applicable;
         }
 
-        /// <summary>Fails above the threshold.</summary>
-        private static MeasureState Maximum(ThresholdValue threshold, double value)
+        /// <summary>The width of the band beside the limit where a pass is marginal (limits can be negative).</summary>
+        private double MarginalBand(ThresholdValue threshold)
+        {
+            return Math.Abs(threshold.Fail) * MarginalRatio;
+        }
+
+        /// <summary>Fails above the threshold; marginal just below it.</summary>
+        private MeasureState Maximum(ThresholdValue threshold, double value)
         {
             if (!Applies(threshold) || double.IsNaN(value))
             {
                 return MeasureState.None;
             }
-            return value > threshold.Fail ? MeasureState.UncheckedFailGt : MeasureState.Pass;
-        }
-
-        /// <summary>Fails below the threshold.</summary>
-        private static MeasureState Minimum(ThresholdValue threshold, double value)
+            if (value > threshold.Fail)
+            {
+                return MeasureState.UncheckedFailGt;
+            }
+            return value > threshold.Fail - MarginalBand(threshold) ? MeasureState.PassWithMarginal : MeasureState.Pass;
+        }
+
+        /// <summary>Fails below the threshold; marginal just above it.</summary>
+        private MeasureState Minimum(ThresholdValue threshold, double value)
         {
             if (!Applies(threshold) || double.IsNaN(value))
             {
                 return MeasureState.None;
             }
-            return value < threshold.Fail ? MeasureState.UncheckedFailLt : MeasureState.Pass;
+            if (value < threshold.Fail)
+            {
+                return MeasureState.UncheckedFailLt;
+            }
+            return value < threshold.Fail + MarginalBand(threshold) ? MeasureState.PassWithMarginal : MeasureState.Pass;
         }
 
         /// <summary>Between a minimum and a maximum.</summary>
-        private static MeasureState Range(ThresholdValue minimum, ThresholdValue maximum, double value)
+        private MeasureState Range(ThresholdValue minimum, ThresholdValue maximum, double value)
         {
             return Worst(new[] { Minimum(minimum, value), Maximum(maximum, value) });
         }
@@ -197,11 +219,19 @@
 
         public static MeasureState ValidateLinkLength(OlmMeasurement measurement)
         {
+            return ValidateLinkLength(measurement, 0);
+        }
+
+        /// <summary>The link length of a measurement, judged with the given MarginalRatio.</summary>
+        public static MeasureState ValidateLinkLength(OlmMeasurement measurement, double marginalRatio)
+        {
             if (measurement == null)
             {
                 return MeasureState.None;
             }
-            return Create(measurement).ValidateLinkLength(measurement.LinkLength, measurement.LinkLengthAccuracy);
+            var validator = Create(measurement);
+            validator.MarginalRatio = marginalRatio;
+            return validator.ValidateLinkLength(measurement.LinkLength, measurement.LinkLengthAccuracy);
         }
 
         /// <summary>The link loss between the minimum and maximum span losses.</summary>
